The monthly usage card shows how much has been used and the quota, but never how much is left. Users on a limited plan must subtract in their heads, and once they pass the quota the card just shows a full bar with no sign of how far over they are. The usage view should also give the remaining amount, or the overage, in the same GB style.

Today `UsageView.From` turns an `AccountUsage` into display strings. `Used` is the month's usage in decimal GB and `Quota` is " / 50 GB", " / 不限量" or " / 额度待同步". `Percent` is capped at 100. So for a limited plan the only sign of where the user stands is the used figure, the quota and a bar. Past the quota the bar is pinned at 100, and the figure the user actually cares about, what is left or how far over they are, is never worked out. The window that shows the card can only bind what the view exposes, so the number belongs here next to `Used` and `Quota`.

I am adding two members. `Remaining` is a display string and `RemainingBytes` is a nullable long. The raw figure lets the window or a later rule compare against a threshold without parsing text. The string follows the same format as the other fields by going through the existing `Gigabytes` helper, so it gets two decimals and the invariant culture. I considered folding the figure into `Quota` or `Detail`. The window already binds both to their own text blocks and tests pin their exact text, so changing them would break existing output. A separate property leaves every current value as it is.

The condition is the same as the one that guards `Percent`: `view.Available && view.Limited && traffic.usedBytes != null`. Whenever there is no usage figure, or the quota is pending (null) or unlimited (0), `Remaining` is the empty string and `RemainingBytes` stays null. This matches how `Detail` and `Reset` fall back to "". Otherwise I take `quota.Value - traffic.usedBytes.Value`. Both are probably long, since `Gigabytes` already takes a `long?` and the quota is described in whole bytes, so that still needs a check. A negative difference reads "超出 " plus the overage and clamps `RemainingBytes` to 0. Anything else reads "剩余 " plus what is left. Exactly hitting the quota therefore shows "剩余 0.00 GB". I keep this independent of `Exhausted`, which comes from the server and may be set for other reasons.

Examples: with a 50000000000-byte quota and 12430000000 bytes used, the current code gives `Percent` 24.86 and nothing else about headroom. The new code also gives `RemainingBytes` 37570000000 and `Remaining` "剩余 37.57 GB". With 60000000000 used, `Percent` stays 100 as before, and now `Remaining` is "超出 10.00 GB" with `RemainingBytes` 0. With only `usedBytes` 1500000000 and no quota, `Quota` is still " / 额度待同步" and `Remaining` is "".

Tests should pin down four cases: the remaining string and bytes for a normal limited case, the overage text with the clamp to zero, the exact-quota case, and the empty/null result for pending and unlimited quotas. All existing assertions on `Quota`, `Detail`, `Percent`, `Title` and `Reset` keep passing, because none of those values are touched.

@@ -20,6 +20,15 @@
         public string Detail { get; private set; }
         public string Title { get; private set; }
         public string Reset { get; private set; }
+        /// <summary>
+        /// What is left of a limited quota, e.g. "剩余 37.57 GB", or "超出 10.00 GB" once usage passes it.
+        /// Empty when the quota is pending or unlimited or there is no usage figure.
+        /// </summary>
+        public string Remaining { get; private set; }
+        /// <summary>
+        /// Bytes left of a limited quota, never below 0; null whenever Remaining is empty.
+        /// </summary>
+        public long? RemainingBytes { get; private set; }
 
         /// <summary>
         /// A null quota reads as pending, 0 as unlimited, and anything else as decimal GB:
@@ -44,6 +53,15 @@
             // 50 GB gives 100.
             if (view.Available && view.Limited && traffic.usedBytes != null)
                 view.Percent = Math.Min(100d, traffic.usedBytes.Value * 100d / quota.Value);
+            // Remaining compares usage against a limited quota: 12.43 GB used of 50 GB leaves
+            // "剩余 37.57 GB", and 60 GB used of 50 GB shows "超出 10.00 GB" with RemainingBytes 0.
+            view.Remaining = "";
+            if (view.Available && view.Limited && traffic.usedBytes != null)
+            {
+                var left = quota.Value - traffic.usedBytes.Value;
+                view.RemainingBytes = Math.Max(0L, left);
+                view.Remaining = left < 0 ? "超出 " + Gigabytes(-left) : "剩余 " + Gigabytes(left);
+            }
             // The title stays generic unless month parses as yyyy-MM. A month part of 03 gives a
             // title starting "3 月".
             DateTime month;
